The PDF/A error codes are grouped by where the fault lies, but that grouping exists only in comments. Code that receives an error cannot ask whether it concerns the document, fields, annotations, graphics state, images and XObjects, fonts or colour without keeping its own list of members, which drifts as codes are added. Make the group of any error available to callers directly. Image and XObject faults must count as one group even though they are declared in two separate runs. Numbers that match no declared error should be rejected, and existing codes must keep their names and values.

The header comment promises a grouping: whole document, form fields and widgets, annotations, graphics state, images and XObjects, fonts, colour. Nothing in the type carries it, though. PdfAError is a flat enum, so a caller holding a value has only its name and its number. To summarise a failed validation by area, that caller has to write out which members belong together, and would have to revisit the list whenever a code is added.

This matters because the code is sometimes all there is to go on. PdfAFormatter collects individual PdfAException objects and then throws a PdfAAggregateException carrying InvalidPdfADocument together with the collected errors, and at least one of those, AnnotationAdditionalActionsAreNotAllowed, is created with an empty message. Someone presenting such a result probably wants to sort the errors under a few headings, and the enum is the natural place to supply them.

I add a second enum, PdfAErrorCategory, with one member per group named in the header, and an extension method GetCategory on PdfAError. An extension method suits this because an enum cannot have methods of its own, and error.GetCategory() reads well at the point of use. Keeping both beside the codes means whoever adds a code has the classification in front of them.

For the lookup I considered a switch listing every member. It is explicit, but it repeats the whole enum and needs another label for every new code. Another route is to renumber the members so that each group has its own block of values, but the numbers may have been stored or logged by somebody, so I leave them alone. The declaration order already follows the groups, so comparing against the first member of each run is enough. The checks go from the last run back to the first, and each one needs only a lower bound.

The awkward spot is images and XObjects. XObjectSoftMaskIsNotAllowed and XObjectTransparencyGroupIsNotAllowed come straight after the annotation members, then the ExtendedGraphicState members follow, and only after those does ImageAlternatesKeyIsNotAllowed begin the second run. Moving the two early members down would be tidier but would shift the values of the graphics state members. Instead GetCategory returns XObject for both runs, with GraphicsState tested between them. These boundaries carry no comment of their own at present, so I give each one a short summary.

Taking some values through it: today XObjectSoftMaskIsNotAllowed and ImageAlternatesKeyIsNotAllowed are just two unrelated numbers to a caller. With the method, the image code satisfies the third range check and yields XObject, while the soft mask code fails the checks down to graphics state, passes the next one and also yields XObject. ExtendedGraphicStateSoftMaskIsNotAllowed, declared between them, yields GraphicsState. InvalidPdfADocument falls past every comparison and yields Document, which fits a code that speaks for the file as a whole.

A C# enum variable can hold any integer, so (PdfAError)(-1) and (PdfAError)50 are both possible although the values run from 0 to 49. Without a guard, the first would come back as Document and the second as Color, both misleading. The method therefore starts by comparing against InvalidPdfADocument and CmykOutputProfileDoesNotMatchDocumentContent and throws ArgumentOutOfRangeException outside them. That needs a using directive for System. As the values are contiguous, the two comparisons cover every undeclared number.

The price of ranges is that position now has a meaning. A code inserted in the middle of a run is classified correctly with no further work, but one placed ahead of a run's first member would fall into the preceding group, and one appended after the last member would be rejected until the upper bound moves. I say so in the summary on the first member, where the renumbering warning already stands, and again on GetCategory. Existing names, order and values are untouched, so current callers compile and behave as they do now.

A test should pin the first and last member of every run, including both XObject runs, since an off-by-one at a boundary is the likeliest mistake. It should also check that -1 and 50 throw, and walk Enum.GetValues to confirm that every declared code gets a category without an exception. That last check is the one that would catch a code appended at the end with the upper bound left behind.

@@ -1,15 +1,18 @@
 /*
  * Lists the ways a document can break PDF/A rules, grouped by where the fault lies: the whole
  * document, form fields and widgets, annotations, graphics state, images and XObjects, fonts, and
- * colour.
+ * colour. PdfAErrorExtensions.GetCategory gives the group of a fault to calling code.
  */
+using System;
+
 namespace MivaFen.Standards
 {
   public enum PdfAError
   {
     /// <summary>
     /// Members take implicit values from 0 to 49 in declaration order, so inserting one renumbers
-    /// every later member; this one is 0 and so is the default.
+    /// every later member; this one is 0 and so is the default. The group of a member follows from
+    /// its position, so a new member goes after the first one of the group it belongs to.
     /// </summary>
     InvalidPdfADocument,
     DocumentAttachmentsAreNotAllowed,
@@ -43,14 +46,23 @@
     AnnotationAppearancesAreNotAllowed,
     AnnotationAppearanceIsInvalid,
     AnnotationActionTypeIsNotAllowed,
+    /// <summary>
+    /// First run of image and XObject problems; the second starts at ImageAlternatesKeyIsNotAllowed.
+    /// </summary>
     XObjectSoftMaskIsNotAllowed,
     XObjectTransparencyGroupIsNotAllowed,
+    /// <summary>
+    /// Graphics state problems start here.
+    /// </summary>
     ExtendedGraphicStateSoftMaskIsNotAllowed,
     ExtendedGraphicStateBlendModeIsNotAllowed,
     ExtendedGraphicStateAlphaChannelIsNotAllowed,
     ExtendedGraphicStateTRKeyIsNotAllowed,
     ExtendedGraphicStateTR2KeyIsNotAllowed,
     ExtendedGraphicStateRenderingIntentIsNotAllowed,
+    /// <summary>
+    /// Second run of image and XObject problems.
+    /// </summary>
     ImageAlternatesKeyIsNotAllowed,
     ImageOPIKeyIsNotAllowed,
     ImageInterpolateKeyIsNotAllowed,
@@ -75,4 +87,46 @@
     CmykOutputProfileDoesNotMatchDocumentContent
   }
 
+  /// <summary>
+  /// The part of a document in which a PDF/A fault lies.
+  /// </summary>
+  public enum PdfAErrorCategory
+  {
+    Document,
+    Field,
+    Annotation,
+    GraphicsState,
+    XObject,
+    Font,
+    Color
+  }
+
+  public static class PdfAErrorExtensions
+  {
+    /// <summary>
+    /// Returns the group of an error. Each comparison names the first member of a run, so these
+    /// bounds must be adjusted when a run gets a new first member or the enum a new last one.
+    /// </summary>
+    public static PdfAErrorCategory GetCategory(this PdfAError error)
+    {
+      if (error < PdfAError.InvalidPdfADocument || error > PdfAError.CmykOutputProfileDoesNotMatchDocumentContent)
+        throw new ArgumentOutOfRangeException("error");
+      if (error >= PdfAError.RgbCmykMixIsNotAllowed)
+        return PdfAErrorCategory.Color;
+      if (error >= PdfAError.StandardPdfFontIsNotAllowed)
+        return PdfAErrorCategory.Font;
+      if (error >= PdfAError.ImageAlternatesKeyIsNotAllowed)
+        return PdfAErrorCategory.XObject;
+      if (error >= PdfAError.ExtendedGraphicStateSoftMaskIsNotAllowed)
+        return PdfAErrorCategory.GraphicsState;
+      if (error >= PdfAError.XObjectSoftMaskIsNotAllowed)
+        return PdfAErrorCategory.XObject;
+      if (error >= PdfAError.AnnotationTypeIsNotAllowed)
+        return PdfAErrorCategory.Annotation;
+      if (error >= PdfAError.FieldWidgetActionIsNotAllowed)
+        return PdfAErrorCategory.Field;
+      return PdfAErrorCategory.Document;
+    }
+  }
+
 }
